Writing a colour into a bitmap truncates every channel to the integer level below it instead of rounding to the nearest level. Dark errors add up: a value of 0.45 is stored as 114 rather than 115, and a level that is read and then written back can drop by one because of float error. This happens with copies between bitmaps of the same format, with gray conversion of an already gray pixel, and with repeated averaging of a static frame. Writes for every supported pixel format, including alpha and premultiplied channels, should round to the nearest level. Samples read from a bitmap should be written back unchanged.

SetPixel quantises every channel with a plain cast. `(byte)(255 * color.R)` and its siblings apply to the 8-bit formats, `(byte)(255 * color.B * color.A)` to the premultiplied Pbgra32 channels, `(byte)(255 * color.GetBrightness())` to Gray8, and `(ushort)(65535 * color.GetBrightness())` to Gray16. The comment over the first case says it openly: "The cast truncates toward zero". Each written sample is the floor of the exact product. That is half a level too low on average, always in the same direction.

The bias is not only a matter of taste. Everything in this class works through Color in floats, so a sample that was read as n over 255 comes back to SetPixel as a float close to n/255, not exactly equal to it. Multiplying by 255 then gives something within a hair of n on either side. When the hair falls below n, the truncating cast stores n − 1. A whole level is lost to an error of a few ulps. Rounding to the nearest level absorbs any such error smaller than half a level, and that is far larger than anything float arithmetic produces here.

Take a plain example first. A channel of 0.45, as float 0.449999988, gives 255 × 0.45 ≈ 114.75. Today that becomes 114. With rounding, the value is 114.75 + 0.5 = 115.25, which truncates to 115, the nearest level. The same example goes into the helper's comment. I avoid exact midpoints such as 0.5 there, because a midpoint computed in float can land on either side and the comment would be unreliable.

The gray case is the one I most want fixed. GetBrightness weights the channels by 0.3f, 0.59f and 0.11f. Those weights only sum to 1 approximately once each is a float. For a pixel with R = G = B = 100/255, the brightness is 100/255 times a factor a few ulps away from 1. Multiplied by 255, it can land at 99.99999, and the cast then stores 99. So converting an already gray image to Gray8 can darken some levels by one. After the change, the same 99.99999 plus 0.5 truncates to 100.

Pbgra32 is worse because two float operations sit in the chain. The write multiplies by A. The comment next to that case mentions the division in GetPixel, which undoes it, and that division uses the stored and therefore quantised alpha. The product handed back to SetPixel can miss the original premultiplied sample slightly in either direction. Under truncation, a miss below loses a level, and operations that rewrite the whole image lose it again on each pass. Average, called once per frame with a growing weight, and MakeToneCorrection are examples. The Average comment describes a running mean, and a running mean of an unchanging frame should not creep darker. Rounding on every write stops that creep.

I round with `+ 0.5f` followed by the existing truncating cast, not with Math.Round. Math.Round works in double or decimal, and its default midpoint rule rounds to even, so I would also need a MidpointRounding argument and a second cast. For non-negative values, adding one half and truncating is round-half-up. It costs one addition in a loop that runs once per pixel per operation. Exact midpoints essentially never occur after float arithmetic anyway, so the choice of midpoint rule has no practical effect.

Once rounding can push a value up, the top of the range needs care. A value of exactly 1 gives 255.5 and 65535.5. Both still truncate to 255 and 65535, so 1 is fine. But GetBrightness and the premultiplied products are computed here, not stored in a Color, so nothing upstream clamps them. A brightness about 0.5/65535 above 1 would make `65535 * value + 0.5f` reach 65536. The unchecked cast to ushort then does not saturate. So the helpers clamp explicitly: anything at or above 1 maps to the maximum level.

At the bottom, I write the test as `!(value > 0)`, so zero, negatives and NaN all map to 0. Negative values should not reach this point if Color keeps channels within [0, 1], as the replaced comment claims. The premultiplied and brightness products, though, are formed outside Color. A defined result for NaN is cheap, whereas casting NaN to an integer gives an unspecified result.

I put the quantisation into two small private helpers, one for 8-bit samples and one for 16-bit samples, instead of writing the expression inline. SetPixel writes twenty samples across the supported formats. With a helper, they all share one rounding and clamping rule, and a later change to the rule happens in one place. The helpers stay private and take only a float, so no public name changes and GetPixel, SetPixel and Convert keep their signatures.

I leave the read side alone. Dividing a stored integer by 255 or 65535 is already the exact inverse in intent, and only the write quantises. Changing reads would alter the Color values callers get back, which nobody is asking for. For the same reason I keep the untouched fourth byte of Rgb32 and Bgr32 and the machine byte order for Gray16.

Alpha is rounded in the same way in Rgba32, Bgra32 and Pbgra32. For Pbgra32, a premultiplied channel must never exceed alpha. Both are now rounded from 255 × B × A and 255 × A with B at most 1. Rounding and clamping are monotone, so the channel still cannot exceed the stored alpha, just as under truncation.

Some comments become false and have to be fixed. The note over the Rgb case must say that channels round to the nearest level, not that they truncate. The SetPixel summary should state the same rule, since callers rely on it. The Convert comment can now say that for well-formed data a copy between bitmaps of the same format writes each sample back at the level it was read. The Average comment gains a sentence on why a constant frame no longer drifts. The MakeToneCorrection comment speaks only in float values and stays true.

Callers will see different stored values. Many written samples come out one level higher than today, exactly where the exact product had a fractional part of at least one half or sat a hair below an integer. Converting a colour bitmap to Gray8 or Gray16, as the tests do, may therefore give bytes one level higher than before. Validation, exception types and messages stay the same. The unsupported-format branch still throws, and the rectangle size mismatch in Convert still raises InvalidOperationException through Requires.That.

Tests should fix several behaviours. Writing 0.45 must store 115 in Gray8 and Rgb24, and 1 must store 255 and 65535. Zero must store 0. Every level from 0 to 255 must survive a Convert between two Bgra32 bitmaps and between two Gray8 bitmaps. A gray colour bitmap converted to Gray8 must keep its levels. A well-formed Pbgra32 pixel copied into another Pbgra32 bitmap must come back with the same four bytes. Repeated Average of one frame into itself with increasing weight must leave the bytes unchanged.

@@ -125,7 +125,7 @@
 			}
 		}
 		/// <summary>
-		/// Sets a pixel to bitmap.
+		/// Sets a pixel to bitmap. Channels are rounded to the nearest level of the bitmap's format.
 		/// </summary>
 		/// <param name="bitmapWrapper">The image data object.</param>
 		/// <param name="x">The x coordinate of the pixel.</param>
@@ -137,50 +137,52 @@
 			{
 				case BitmapWrapper.PixelFormat.Rgb32:
 				case BitmapWrapper.PixelFormat.Rgb24:
-					// The cast truncates toward zero. Color keeps channels in [0, 1], so the
-					// product fits a byte. The fourth byte of Rgb32 and Bgr32 is left untouched.
+					// Each channel is rounded to the nearest level, so a sample read by GetPixel
+					// is written back at the same level. The fourth byte of Rgb32 and Bgr32 is
+					// left untouched.
 					byte* rgbPixelPtr = (byte*)bitmapWrapper.GetPixelPtr(x, y).ToPointer();
-					*rgbPixelPtr = (byte)(255 * color.R);
-					*(rgbPixelPtr + 1) = (byte)(255 * color.G);
-					*(rgbPixelPtr + 2) = (byte)(255 * color.B);
+					*rgbPixelPtr = ToByteSample(color.R);
+					*(rgbPixelPtr + 1) = ToByteSample(color.G);
+					*(rgbPixelPtr + 2) = ToByteSample(color.B);
 					return;
 				case BitmapWrapper.PixelFormat.Bgr32:
 				case BitmapWrapper.PixelFormat.Bgr24:
 					byte* bgrPixelPtr = (byte*)bitmapWrapper.GetPixelPtr(x, y).ToPointer();
-					*bgrPixelPtr = (byte)(255 * color.B);
-					*(bgrPixelPtr + 1) = (byte)(255 * color.G);
-					*(bgrPixelPtr + 2) = (byte)(255 * color.R);
+					*bgrPixelPtr = ToByteSample(color.B);
+					*(bgrPixelPtr + 1) = ToByteSample(color.G);
+					*(bgrPixelPtr + 2) = ToByteSample(color.R);
 					return;
 				case BitmapWrapper.PixelFormat.Rgba32:
 					byte* rgbaPixelPtr = (byte*)bitmapWrapper.GetPixelPtr(x, y).ToPointer();
-					*rgbaPixelPtr = (byte)(255 * color.R);
-					*(rgbaPixelPtr + 1) = (byte)(255 * color.G);
-					*(rgbaPixelPtr + 2) = (byte)(255 * color.B);
-					*(rgbaPixelPtr + 3) = (byte)(255 * color.A);
+					*rgbaPixelPtr = ToByteSample(color.R);
+					*(rgbaPixelPtr + 1) = ToByteSample(color.G);
+					*(rgbaPixelPtr + 2) = ToByteSample(color.B);
+					*(rgbaPixelPtr + 3) = ToByteSample(color.A);
 					return;
 				case BitmapWrapper.PixelFormat.Bgra32:
 					byte* bgraPixelPtr = (byte*)bitmapWrapper.GetPixelPtr(x, y).ToPointer();
-					*bgraPixelPtr = (byte)(255 * color.B);
-					*(bgraPixelPtr + 1) = (byte)(255 * color.G);
-					*(bgraPixelPtr + 2) = (byte)(255 * color.R);
-					*(bgraPixelPtr + 3) = (byte)(255 * color.A);
+					*bgraPixelPtr = ToByteSample(color.B);
+					*(bgraPixelPtr + 1) = ToByteSample(color.G);
+					*(bgraPixelPtr + 2) = ToByteSample(color.R);
+					*(bgraPixelPtr + 3) = ToByteSample(color.A);
 					return;
 				case BitmapWrapper.PixelFormat.Pbgra32:
 					// Channels are premultiplied on write, mirroring the division in GetPixel.
+					// Rounding is monotone, so a stored channel never exceeds the stored alpha.
 					byte* pbgraPixelPtr = (byte*)bitmapWrapper.GetPixelPtr(x, y).ToPointer();
-					*pbgraPixelPtr = (byte)(255 * color.B * color.A);
-					*(pbgraPixelPtr + 1) = (byte)(255 * color.G * color.A);
-					*(pbgraPixelPtr + 2) = (byte)(255 * color.R * color.A);
-					*(pbgraPixelPtr + 3) = (byte)(255 * color.A);
+					*pbgraPixelPtr = ToByteSample(color.B * color.A);
+					*(pbgraPixelPtr + 1) = ToByteSample(color.G * color.A);
+					*(pbgraPixelPtr + 2) = ToByteSample(color.R * color.A);
+					*(pbgraPixelPtr + 3) = ToByteSample(color.A);
 					return;
 				case BitmapWrapper.PixelFormat.Gray8:
 					// Gray formats keep only the weighted brightness, so colour is lost.
 					byte* gr8PixelPtr = (byte*)bitmapWrapper.GetPixelPtr(x, y).ToPointer();
-					*gr8PixelPtr = (byte)(255 * color.GetBrightness());
+					*gr8PixelPtr = ToByteSample(color.GetBrightness());
 					return;
 				case BitmapWrapper.PixelFormat.Gray16:
 					ushort* gr16PixelPtr = (ushort*)bitmapWrapper.GetPixelPtr(x, y).ToPointer();
-					*gr16PixelPtr = (ushort)(65535 * color.GetBrightness());
+					*gr16PixelPtr = ToUInt16Sample(color.GetBrightness());
 					return;
 				default:
 					throw new Exception();
@@ -195,6 +197,32 @@
 			// The weights sum to 1, so brightness stays within [0, 1] for clamped channels and
 			// white gives 1.
 			return (0.3f * color.R) + (0.59f * color.G) + (0.11f * color.B);
+		}
+		/// <summary>
+		/// Quantizes a channel value in range [0; 1] to an 8-bit sample, rounding to the nearest level.
+		/// </summary>
+		/// <param name="value">The channel value.</param>
+		private static byte ToByteSample(float value)
+		{
+			// The negated comparison also sends NaN to 0. Values at or above 1 map straight to
+			// the top level, so float error just above 1 cannot overflow the cast.
+			if (!(value > 0)) return 0;
+			if (value >= 1) return byte.MaxValue;
+
+			// Adding one half before the truncating cast rounds to the nearest level: 0.45
+			// gives 115 rather than 114.
+			return (byte)(255 * value + 0.5f);
+		}
+		/// <summary>
+		/// Quantizes a channel value in range [0; 1] to a 16-bit sample, rounding to the nearest level.
+		/// </summary>
+		/// <param name="value">The channel value.</param>
+		private static ushort ToUInt16Sample(float value)
+		{
+			if (!(value > 0)) return 0;
+			if (value >= 1) return ushort.MaxValue;
+
+			return (ushort)(65535 * value + 0.5f);
 		}
 		/// <summary>
 		/// Converts the 'sourceBitmap' to 'destinationBitmap'.
@@ -209,7 +237,8 @@
 			Requires.That(sourceBitmap.Height == destinationBitmap.Height, "Bitmap's heights are not the same!");
 
 			// Formats may differ, because each pixel passes through Color, which does the
-			// conversion.
+			// conversion. Writes round to the nearest level, so for well-formed data a copy
+			// between bitmaps of the same format keeps every sample at the level it was read.
 			for (int i = 0; i < sourceBitmap.Width; i++)
 			{
 				for (int j = 0; j < sourceBitmap.Height; j++)
@@ -434,7 +463,8 @@
 
 					// This is a running mean where weight counts the frames already in the
 					// average. With weight 3, averaged 0.4 and new 0.8, the result is (1.2 + 0.8)
-					// / 4 = 0.5.
+					// / 4 = 0.5. The write rounds to the nearest level, so averaging an unchanging
+					// frame does not drift darker over time.
 					averaged_bitmap.SetPixel(
 						i,
 						j,
